When a child of a sequence fails, the sequence keeps its position. On the next call it resumes at the child that failed and skips the children before it, when it should start over from the first child. A sequence built with no children also crashes on its first execution instead of succeeding. Both cases should follow normal sequence semantics.

`Execute` walks `tasks` from the index in `step`. It returns as soon as a child reports Running or Failure, and only advances `step` on Success. The Success path already handles the end of the sequence: once `step` reaches `children.Count` it sets `step = 0` and returns Success. The Failure path has no matching cleanup. It returns with `step` still pointing at the failed child. Take children A, B and C, where A succeeds and B fails. The first call runs A, sets `step` to 1, runs B and returns Failure. The next call starts with `tasks[1]` and runs B again without re-checking A. A sequence's earlier children act as preconditions for the later ones, so skipping them after a failure is a real logic error. The children also keep whatever internal state they had, so B resumes mid-way rather than from scratch.

The class already has the right operation for this. `Reset` sets `step` back to 0 and calls `Reset` on every child task, and its comment says exactly that. I could write `step = 0` inline, mirroring the Success branch, but that would leave A and B holding stale state. Calling `Reset()` keeps a single definition of "start over". It also lets any subclass that overrides `Reset` take part. With this fix, the A/B/C example runs A first on the second call, with every child freshly reset.

The second weakness is the empty sequence. The constructor fills `tasks` from `children`, and the loop reads `tasks[step]` with no check, so an empty list throws ArgumentOutOfRangeException on the first `Execute`. The usual meaning of an empty sequence is success, because no child can fail. A guard before the loop that returns Success when `tasks.Count` is 0 covers this. That is the only way `tasks[0]` can be out of range, because for a non-empty list the Success branch resets `step` before it could run past the end.

I leave the Running and Success branches alone. Running must keep `step` so the running child continues on the next tick, and Success already resets `step`. I am not adding a child reset on Success, because that would change behaviour that callers may depend on. The one-line comment above `Execute` no longer describes the result rules well, so I turn it into a summary that states them, including the restart after failure and the empty case.

A test should pin down three things. With children [Success, Failure, Success], the first child is executed again on the second call. The child tasks receive `Reset` when the sequence fails. `Execute` on a sequence with no children returns Success without throwing. It is also worth checking that a Running child is still resumed rather than restarted, because that path must not change.

@@ -31,9 +31,21 @@
         /// </summary>
         private int step;
         
-        /// Executes the tree
+        /// <summary>
+        /// Executes the children in order, starting from the current step.
+        /// Returns Running as soon as a child is running, Failure as soon as
+        /// a child fails (the sequence then starts over from its first child
+        /// on the next call) and Success once every child has succeeded.
+        /// An empty sequence succeeds immediately.
+        /// </summary>
         public override TaskResult Execute(E entity, TimeSpan ElapsedGameTime)
         {
+            // A sequence without children has nothing that can fail.
+            if (tasks.Count == 0)
+            {
+                return TaskResult.Success;
+            }
+
             // We keep trying until we succeed, a child fails
             // or a child is still running.
             while (true)
@@ -45,6 +57,10 @@
                     case TaskResult.Running: // Task is still running
                         return TaskResult.Running;
                     case TaskResult.Failure: // The behavior is a failure
+                        /* A failed sequence must not resume at the failed
+                           child: start over from the first child and give
+                           every child task a fresh start on the next call. */
+                        Reset();
                         return TaskResult.Failure;
                     case TaskResult.Success: // The behavior is a success 
                         /* Even if we have successfully executed a task
